When the state polling loop runs, the user has no idea whether the controller is still answering. A request that gets no reply is skipped silently. A reply too short to hold the state record is still handed to the structure conversion. If an exception ends the worker, the log still records "Thread_Work end: OK". Stopping or closing also has to wait out the whole poll interval, which can be many seconds with long accumulation settings. Polling should show repeated missed replies and their recovery in the status bar, log how each run ended, and stop promptly.

The worker loop in `dataReadThread_DoWork` sends one `CMD__GET_STATE_DATA` request per cycle, with `tries = 1` and `extraTimeout = 0`. It parses the reply only when `result` is true. When `result` is false nothing happens: the comment says a missed reply "just skips this cycle's chart update". There is no counter, no status text and no log entry. A controller that stops answering while the link stays open therefore looks to the user like a chart that has frozen. If the link raises its error event, `link_CommunicationError` does set the status, but that covers only the cases where the link itself reports a failure.

The reply is also trusted once `result` is true. `RowHelper.ByteArrayToStructure<State_t>(reply)` is called before the length is checked. The existing comment says that for a reply "no longer than State_t, n is zero or less", so the code already expects short replies to be possible. A reply shorter than `State_t` probably either throws inside the conversion or produces garbage. If it throws, the exception ends the worker. `dataReadThread_RunWorkerCompleted` never looks at `e.Error` and logs "Thread_Work end: OK." whatever happened, so the log hides the failure and the user only sees the chart stop.

The third weakness is the wait. Cancellation is checked only at the top of the loop, and the comment says so. The loop then sleeps `delayEXTRA` milliseconds in one `Thread.Sleep`. The comment's own example gives 1200 ms for accumulation 50 and pause 20. Accumulation 1000 with pause 0 would be doubled to 2000 and scaled to 20000 ms. `MainWnd_FormClosing` cancels the worker and waits for `RunWorkerCompleted` to call `Close` again, so closing the window during such a sleep leaves it open for up to 20 seconds. A stop from the start button probably goes through `CancelAsync` too and waits the same way.

I want the loop to report its own health. Every request counts as a poll. A request with no usable reply counts as a miss and extends a run of consecutive misses. When the run reaches three, the status bar says so, and the text is refreshed with the growing count on later misses. The log gets one entry when the threshold is first reached. When a reply arrives after such a run, the status bar and the log say that replies have resumed and how many were missed, and the run resets to zero. A single stray miss below the threshold stays silent, so an occasional timeout does not flood the status bar.

I considered using `DeviceStatus` for this and setting it to `NO_CONNECTION` after a few misses. The property already drives the alarm icon and the map marker. But `dataReadThread_RunWorkerCompleted` treats `NO_CONNECTION` as a lost link and leaves Start and calibration disabled afterwards. A few unanswered requests on a link that is still open should not lock the user out. Each sample is also stored with the current `DeviceStatus` through `AddDevStatus` and written to the row log, and I do not want to change what that saved history means. So the warning goes to `statusLabel` only. The helper that writes it runs through `Invoke`, using the file's usual `!Disposing && !IsDisposed` check. It leaves the text alone while `DeviceStatus` is `NO_CONNECTION`, because the link's own error text is more useful there.

A reply shorter than `Marshal.SizeOf(typeof(State_t))` becomes a miss before it reaches `ByteArrayToStructure`. I compute the size once next to the request and reuse it where the sample tail is sliced, in place of the second `Marshal.SizeOf` call. The comment there must change: with short replies already turned into misses, `n` can no longer be negative. It is zero when the reply holds only the state image, and then no samples are charted. A null `reply` with a true result is treated the same way, since nothing could be parsed from it anyway.

For the wait, I replace `Thread.Sleep(delayEXTRA)` with a helper that sleeps in slices of at most 50 ms. Between slices it checks `dataReadThread.CancellationPending`, and a `Stopwatch` measures the elapsed time. Counting slices would instead add up the oversleep of each `Sleep` call. The alternative is a wait handle signalled on cancel. The form-closing path here could signal it, but whatever stops the worker from the start button would also have to, and slicing needs no cooperation from anything else. When the helper returns early, the loop reaches the existing check at its top, sets `e.Cancel` and breaks, so the exit path stays the same. The `Stopwatch` needs `System.Diagnostics`. None of the names this file uses clash with that namespace.

The loop-top comment claims cancellation is checked only there, and that is no longer true, so I rewrite it. The delay comment says "the loop sleeps 1200 ms" and becomes "waits up to 1200 ms". The comment in `MainWnd_FormClosing` about the deferred close stays accurate, but I add that the loop now exits within one wait slice after the current request. That is the point of the change for anyone reading the closing path.

`dataReadThread_RunWorkerCompleted` now checks `e.Error`. On an error it logs "Thread_Work end: failed" with the exception message and puts "Polling stopped:" plus the message in the status bar. Otherwise it keeps the "Thread_Work end: OK" wording. Both entries end with the number of state requests and how many had no usable reply. The button handling and the deferred `Close` after it stay exactly as they are. An error no longer produces a log entry that says OK, and the status bar now shows the failure.

The counters are fields on the form. They are reset at the start of every `DoWork` run, so the summary covers one run. The worker writes them, and the UI thread reads them only in `RunWorkerCompleted`, after the worker has finished. That ordering avoids races without locking. The status text captures the count in a local before the `Invoke`, so the UI thread does not read a field the worker may be changing.

Here is an example. The controller answers, then misses three requests in a row, then answers again. Today nothing changes on screen and the log shows only start and end. With the new loop, the first two misses stay silent. The third logs "no reply to 3 state requests in a row" and shows "No reply from controller (3 requests in a row)". The next good reply shows "Controller replies again after 3 missed requests". If the worker is stopped after ten requests, the end entry reads "Thread_Work end: OK; 10 state requests, 3 without a usable reply."

A second example covers the wait. With accumulation 1000 and pause 0 on a controller that needs doubling, `delayEXTRA` is 20000 ms. Closing the window just after a request used to keep it open for the rest of those 20 s. Now `CancelAsync` is seen within about 50 ms, and `RunWorkerCompleted` closes the form. With `delayEXTRA` at 0, the helper returns at once, much as `Thread.Sleep(0)` did.

Some edge cases. A request in flight is not interrupted, so the worst case is still one request timeout plus one slice. The range-finder poll queued on the thread pool is left alone. An early return from the wait still passes through `GC.Collect` before the loop-top check, as every cycle did before. If an exception escapes the loop while the form is closing, `forceClose` still triggers `Close`.

Tests through the existing `Ui.Connect` helper should pin these behaviours down. A device that stops replying should produce the status text on the third miss and not before. A reply after that should produce the recovery text. A reply shorter than the state record should count as a miss and not end the worker. Closing the window during a long poll interval should finish well before the interval ends. The log after a normal stop should contain the request summary with "OK".

@@ -3,6 +3,7 @@
     using DRAVORIO.Common.Helpers;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Management;
@@ -29,6 +30,16 @@
         private ContrType ct = new ContrType();
         private FullState_t fullControllerData = new FullState_t();
         private DateTime lastRangeFinderPollingTime;
+        // Health of the state polling loop. The run of consecutive misses drives the status bar
+        // warning; the totals are summarised in the log when the worker ends. They are written
+        // by the worker and read on the UI thread only after it has completed.
+        private int missedReplies;
+        private int totalPolls;
+        private int totalMisses;
+        // Consecutive state requests without a usable reply before the status bar warns.
+        private const int MissedRepliesWarnThreshold = 3;
+        // Longest single sleep between cancellation checks while waiting for the next poll.
+        private const int PollWaitSliceInMs = 50;
         private bool skipExit;
         private static Thread progressThread;
         private static Log programLog;
@@ -338,7 +349,8 @@
         {
             // Closing while the worker runs cancels it and aborts this close. RunWorkerCompleted
             // then calls Close again once the loop has exited, and that call reaches the quit
-            // prompt.
+            // prompt. The loop exits within one wait slice after its current request, so this
+            // no longer waits out the whole poll interval.
             if (dataReadThread.IsBusy)
             {
                 dataReadThread.CancelAsync();
@@ -472,7 +484,20 @@
                 calibrationToolStripMenuItem.Enabled = true;
             }
 
-            programLog.LogOkInfo($"<li><dt> {rowd.LastDevName}: Thread_Work end: OK.");
+            // The end of the run is logged with its cause and a summary of the requests made. An
+            // exception that escaped the loop is also shown in the status bar, since the chart
+            // simply stops updating otherwise.
+            var pollSummary = $"{totalPolls} state requests, {totalMisses} without a usable reply";
+            if (e.Error != null)
+            {
+                programLog.LogOkInfo($"<li><dt> {rowd.LastDevName}: Thread_Work end: failed " +
+                    $"({e.Error.Message}); {pollSummary}.");
+                statusLabel.Text = "Polling stopped: " + e.Error.Message;
+            }
+            else
+            {
+                programLog.LogOkInfo($"<li><dt> {rowd.LastDevName}: Thread_Work end: OK; {pollSummary}.");
+            }
             
             // This is the second half of the deferred close started in FormClosing.
             if (forceClose)
@@ -486,13 +511,19 @@
             programLog.LogOkInfo($"<li><dt> {rowd.LastDevName}: Thread_Work start: OK " +
                 $"(ID:{Thread.CurrentThread.ManagedThreadId}).");
 
+            // Each run starts with fresh counters, so the summary logged at the end covers only
+            // this run.
+            missedReplies = 0;
+            totalPolls = 0;
+            totalMisses = 0;
+
             // The graph is cleared on the UI thread before the first poll.
             if (!Disposing && !IsDisposed) Invoke((Action)(() => { CleanGraph(); }));
 
             while (true)
             {
-                // Cancellation is checked only here, so a cancel request takes effect after the
-                // current request and sleep finish.
+                // Cancellation is checked here and during the wait between polls, so a cancel
+                // request takes effect once the current request finishes or within one wait slice.
                 if (dataReadThread.CancellationPending)      //check if we were asked to cansel
                 {
                     e.Cancel = true;
@@ -508,9 +539,19 @@
                 const int extraTimeout = 0;
                 byte[] reply;
                 // Controls belong to the UI thread, so the address is read through Invoke. With
-                // one try and no extra timeout, a missed reply just skips this cycle's chart
-                // update.
+                // one try and no extra timeout, a missed reply skips this cycle's chart update and
+                // counts towards the run of missed replies shown in the status bar.
                 var result = link.Communicate(Row_Interface.CMD__GET_STATE_DATA((byte)(decimal)Invoke((Func<decimal>)(() => commAddr.Value))), out reply, tries, extraTimeout);
+
+                // A reply too short to hold a State_t image cannot be parsed, so it is treated as
+                // a miss rather than handed to the structure conversion.
+                var stateSize = Marshal.SizeOf(typeof(State_t));
+                if (result && (reply == null || reply.Length < stateSize))
+                {
+                    result = false;
+                }
+
+                ReportPollOutcome(result);
                 
                 if (result)
                 {
@@ -518,15 +559,14 @@
 
                     SetControlsFromState(false);
 
-                    // The reply starts with a State_t image. Any bytes after it are samples. When
-                    // the reply is no longer than State_t, n is zero or less and no samples are
-                    // charted or logged.
-                    var size = Marshal.SizeOf(typeof(State_t));
-                    var n = reply.Length - size;
+                    // The reply starts with a State_t image. Any bytes after it are samples. Shorter
+                    // replies were turned into misses above, so n is never negative; when the reply
+                    // holds only State_t, n is zero and no samples are charted or logged.
+                    var n = reply.Length - stateSize;
                     if (n > 0)
                     {
                         var samples = new byte[n];
-                        Array.Copy(reply, size, samples, 0, n);
+                        Array.Copy(reply, stateSize, samples, 0, n);
 
                         // Each 8-byte slice of the tail is converted into one RowData record.
                         foreach (var chunk in samples.Chunkify(8).ToList())
@@ -587,7 +627,7 @@
                 // Poll interval: accumulation is doubled unless the controller reports interface
                 // 6, program 30 or later and a nonzero divider. The pause is then added and the
                 // sum scaled by 10. For example, accumulation 50 doubled to 100, plus pause 20,
-                // gives 120, so the loop sleeps 1200 ms.
+                // gives 120, so the loop waits up to 1200 ms.
                 int delayInMs = paramsT.measparams.usAccumulation;
                 if (ct.byInterface != 6 || ct.byProgram < 30 || paramsT.measparams.fBkg2SigDivider == 0)
                     delayInMs *= 2;
@@ -596,9 +636,75 @@
 
                 delayEXTRA *= 10;
 
-                Thread.Sleep(delayEXTRA);
+                // The wait ends early on a cancel request; the check at the top of the loop then
+                // ends the run.
+                WaitForNextPoll(delayEXTRA);
 
                 GC.Collect();
+            }
+        }
+
+        private void ReportPollOutcome(bool replied)
+        {
+            // Runs on the worker thread after every state request.
+            totalPolls++;
+            if (!replied)
+            {
+                totalMisses++;
+                missedReplies++;
+                var count = missedReplies;
+                // The log gets one entry when the run of misses reaches the threshold; the status
+                // bar is refreshed with the growing count on every further miss.
+                if (count == MissedRepliesWarnThreshold)
+                {
+                    programLog.LogOkInfo($"<li><dt> {rowd.LastDevName}: no reply to {count} state requests in a row.");
+                }
+                if (count >= MissedRepliesWarnThreshold)
+                {
+                    ShowPollStatus($"No reply from controller ({count} requests in a row)");
+                }
+                return;
+            }
+
+            // Recovery is reported only after a run long enough to have raised the warning.
+            if (missedReplies >= MissedRepliesWarnThreshold)
+            {
+                var count = missedReplies;
+                programLog.LogOkInfo($"<li><dt> {rowd.LastDevName}: replies resumed after {count} missed state requests.");
+                ShowPollStatus($"Controller replies again after {count} missed requests");
+            }
+            missedReplies = 0;
+        }
+
+        private void ShowPollStatus(string text)
+        {
+            if (!Disposing && !IsDisposed) // prevent crash on form closing
+                Invoke((Action)(() =>
+                {
+                    // A lost connection keeps the link's own error text, which explains more than
+                    // a count of missed replies.
+                    if (DeviceStatus != RowHelper.devStatus.NO_CONNECTION)
+                    {
+                        statusLabel.Text = text;
+                    }
+                }));
+        }
+
+        private void WaitForNextPoll(int delayInMs)
+        {
+            // The delay is slept in short slices so that a cancel request is noticed within one
+            // slice. The stopwatch keeps the total close to the requested delay even when a
+            // single sleep overshoots.
+            var watch = Stopwatch.StartNew();
+            while (!dataReadThread.CancellationPending)
+            {
+                var remaining = delayInMs - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                Thread.Sleep(Math.Min(remaining, PollWaitSliceInMs));
             }
         }
 
